Send in the shared ZGW test fixture can only set the two Crs headers and the client's Authorization token. Any test that needs another request header has to build the request by hand, add its own bearer token and call the raw client. That is what the conditional-request checks do today. Tests should be able to pass extra request headers through the normal helper, replacing a default header when they use the same name. The zaak endpoint's conditional GET behaviour (ETag and If-None-Match) should then get its own test here.

Send builds one HttpRequestMessage. It prefixes relative paths with Root, adds Accept-Crs and Content-Crs unless crs is false, adds "Bearer " plus Token(client) unless client is null, and serializes the body with JObject.FromObject. There is nothing else a test can set. The helper hides the token and Crs details, but any test that needs one more header has to give all of that up. The sub-resource tests do exactly this: they build a request named again, call ZgwFixture.Token("zgw-all") themselves and send it through f.Client.SendAsync to get a 304. That duplicates the helper and skips the Crs headers every other request carries.

I want an optional, trailing parameter on Send that carries extra headers. The file already imports System.Collections.Specialized and already uses NameValueCollection for ZgwSettings.Values, so a NameValueCollection named headers, defaulting to null, fits the file's own vocabulary. It comes last, after crs, so every present call still binds the same way. That covers the positional calls that pass a client as the fourth argument and the named calls with client: and crs:. The headers are set after the defaults. Each name is first removed from request.Headers and then added, so a test can replace Accept-Crs or Authorization instead of ending up with the header twice.

I considered a dedicated parameter for If-None-Match only. A general collection costs the same and also lets a later test send its own Accept-Crs or a deliberately bad Authorization value. I also considered a callback that receives the HttpRequestMessage. That is more flexible, but it pushes request building back into the tests, which is what the helper exists to avoid.

One limit is real. request.Headers only takes request headers, so a content header such as Content-Type would make Headers.Add throw. I state that in the summary rather than route names to request.Content.Headers, because no test needs it and the body's content type is fixed by StringContent anyway. When a NameValueCollection holds several values under one name, the indexer joins them with commas. For If-None-Match that is still a valid list of tags.

With the option in place, the new test can exercise conditional GET on a zaak. I create a zaak with identificatie "ETAG", GET it and require a non-null ETag. Sending that tag back in If-None-Match must give 304. Sending a tag that cannot match, "\"verouderd\"", must give 200 with the same JSON as the first GET. After a PATCH that sets toelichting, the old tag must stop matching, so the same conditional GET gives 200 again. The test does not parse a body from the 304 response, because there is none. It compares the two 200 bodies by their JSON text, as UpdateZaak already does for PUT and GET.

Take the request GET url with headers If-None-Match set to the current tag. Today this cannot be written through Send at all; the only way is the hand-built request path. Once the parameter exists, it goes out with Accept-Crs EPSG:4326, Content-Crs EPSG:4326, the zgw-all token and If-None-Match. Next, take a call that passes Accept-Crs itself while crs is left true. The header is not sent twice for that name, because the default value is removed first and the caller's value is the only one sent.

Whether the zaak resource emits an ETag and honours If-None-Match probably follows the same path that gives the 304 on sub-resources, but that still has to be checked against the controller. The NotNull assertion on the ETag makes a missing tag fail with a clear message rather than with a NullReferenceException. The weak-tag prefix, if the server uses one, is carried along because the test sends back HttpResponseHeaders.ETag.ToString() unchanged.

Nothing else in the fixture changes. Create, Json, Token and the default client all behave as before. The collection still shares one fixture, and the new test uses its own identificatie, so list tests that filter by identificatie or by startdatum before 2024 are unaffected. The file's opening comment lists what tests call, so it should mention that Send also accepts extra headers.

@@ -3,7 +3,8 @@
  * in-memory HttpServer, with no network involved. ZgwFixture builds the whole environment once: a
  * temporary directory, a SQLite database seeded from the sample scripts, a clients file, and the
  * static ZgwSettings values that WebApiConfig.Register reads. Tests then call Send, Create and
- * Json against the shared Client. One fixture instance is shared by every class in the "Zgw"
+ * Json against the shared Client; Send also takes extra request headers, so conditional requests
+ * need no hand-built HttpRequestMessage. One fixture instance is shared by every class in the "Zgw"
  * collection, so cases created by one test stay visible to the others. For that reason tests use
  * distinct identificaties and filter lists to their own data.
  */
@@ -99,14 +100,27 @@
                 return data + "." + b64(hmac.ComputeHash(Encoding.ASCII.GetBytes(data)));
         }
 
-        /// <summary>Sends a request with both Crs headers (unless crs is false) and the client's token (none when null).</summary>
-        public HttpResponseMessage Send(HttpMethod method, string url, object body = null, string client = "zgw-all", bool crs = true)
+        /// <summary>
+        /// Sends a request with both Crs headers (unless crs is false) and the client's token (none
+        /// when null). Each entry in headers is set on the request after those, replacing a header
+        /// of the same name, so a test can send If-None-Match or its own Accept-Crs. Content headers
+        /// such as Content-Type cannot be set this way.
+        /// </summary>
+        public HttpResponseMessage Send(HttpMethod method, string url, object body = null, string client = "zgw-all", bool crs = true, NameValueCollection headers = null)
         {
             // Relative paths are prefixed with Root, so "/zaken" becomes Root + "/zaken"; absolute
             // URLs taken from responses are used as they are.
             var request = new HttpRequestMessage(method, url.StartsWith("http") ? url : Root + url);
             if (crs) { request.Headers.Add("Accept-Crs", "EPSG:4326"); request.Headers.Add("Content-Crs", "EPSG:4326"); }
             if (client != null) request.Headers.Add("Authorization", "Bearer " + Token(client));
+            // Set after the defaults, so an entry replaces Accept-Crs, Content-Crs or Authorization
+            // instead of sending that header twice.
+            if (headers != null)
+                foreach (string name in headers.AllKeys)
+                {
+                    request.Headers.Remove(name);
+                    request.Headers.Add(name, headers[name]);
+                }
             // The body is serialized with Newtonsoft defaults, so null members are sent as
             // explicit JSON nulls.
             if (body != null) request.Content = new StringContent(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json");
@@ -186,6 +200,26 @@
             Assert.Equal("blijvend_bewaren", (string)created["archiefnominatie"]);
             // A well-formed but unknown uuid gives 404.
             Assert.Equal(HttpStatusCode.NotFound, f.Send(HttpMethod.Get, "/zaken/" + Guid.NewGuid()).StatusCode);
+        }
+
+        [Fact]
+        public void ConditionalReadZaak()
+        {
+            string url = (string)f.Create("ETAG")["url"];
+            var first = f.Send(HttpMethod.Get, url);
+            Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+            // The zaak must carry an ETag, which a client sends back in If-None-Match.
+            Assert.NotNull(first.Headers.ETag);
+            string tag = first.Headers.ETag.ToString();
+            // The current tag gives 304, which has no body to parse.
+            Assert.Equal(HttpStatusCode.NotModified, f.Send(HttpMethod.Get, url, headers: new NameValueCollection { { "If-None-Match", tag } }).StatusCode);
+            // A tag that cannot match gives the zaak again, unchanged.
+            var stale = f.Send(HttpMethod.Get, url, headers: new NameValueCollection { { "If-None-Match", "\"verouderd\"" } });
+            Assert.Equal(HttpStatusCode.OK, stale.StatusCode);
+            Assert.Equal(ZgwFixture.Json(first).ToString(), ZgwFixture.Json(stale).ToString());
+            // After a PATCH the old tag no longer matches.
+            Assert.Equal(HttpStatusCode.OK, f.Send(new HttpMethod("PATCH"), url, new { identificatie = "ETAG", zaaktype = ZgwFixture.ZaakType1, toelichting = "Gewijzigd" }).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, f.Send(HttpMethod.Get, url, headers: new NameValueCollection { { "If-None-Match", tag } }).StatusCode);
         }
 
         [Fact]
